When interface elements overlap, nothing on the element base says which of them a click lands on. Every screen that needs this has to combine visibility, click handling, area and draw order itself, and can easily get the order backwards. We want one shared answer for a point given in per cent of the base window, including when no element takes the click. Existing elements must behave as before.

DrawOrder is a bare integer today: the class holds depth and nothing that compares two of them. The element base is no more helpful, since after its copying constructor it goes straight on to the abstract members such as ElementName and ElementType. Anyone holding several overlapping elements and a click position therefore has to work out the receiver alone. The trap is the direction of the comparison, because the smaller depth is the one in front, and a loop that keeps the largest value picks the element at the back.

I want three small pieces that build on each other. DrawOrder gets to say whether it is in front of another, so the direction of the comparison is written once beside the number it concerns. An element gets to say whether it takes a click at a point, which means it is visible, handles clicks and its Rect contains the point. A static lookup then walks a sequence and keeps the frontmost element that qualifies. I considered sorting by depth first, but that needs a copy of the sequence or disturbs the caller's order, while a single pass does neither. The lookup only returns the element and does not raise ClickEvent, because raising it needs a sender and an EventData that only the caller has.

Take a backdrop with Rect (0, 0, 100, 100) at depth 5 and a button with Rect (40, 40, 20, 10) at depth 1. For a click at (50, 45) the present class offers only the numbers 5 and 1 to interpret; the new lookup returns the button, since 1 is less than 5, whichever of the two comes first. At (10, 10) only the backdrop contains the point, so it is returned. If the button is hidden or has HandleClick off, the click at (50, 45) falls through to the backdrop, which seems right for something that merely shows content.

A few edges need a decision. Depth is an int that starts at zero, so ties are likely to be common; the strict comparison keeps the earlier element in the sequence, and the comment has to say so. Rect.Contains excludes the right and bottom edges, so x = 60 already misses the button. An empty sequence, or one where nothing qualifies, gives null. I leave null entries unsupported, so one in the sequence throws. Whether the drawing code settles ties the same way still has to be checked before a screen relies on it.

Other classes already set IsVisible and ClickEvent from outside, and none of that is touched: the additions are methods only, with no new state for the copying constructor to carry over. The only other need is the generic collections import for the sequence parameter. Tests should pin the overlap in both sequence orders, the tie, the fall-through for a hidden and for a non-clickable front element, the excluded right edge, and the null result.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GUIJalrizo
@@ -21,6 +22,15 @@
         public class DrawOrder
         {
             public int depth;
+
+            /// <summary>
+            /// Whether this order is in front of the other, that is, has the lower depth. At equal
+            /// depth neither is in front.
+            /// </summary>
+            public bool IsInFrontOf(DrawOrder other)
+            {
+                return depth < other.depth;
+            }
         }
 
         /// <summary>
@@ -71,6 +81,32 @@
             dot.depth = original.dot.depth;
         }
 
+        /// <summary>
+        /// The frontmost of the elements that take a click at the point, or null when none does.
+        /// At equal depth the earlier one in the sequence is returned.
+        /// </summary>
+        public static ElementBase FindClicked(IEnumerable<ElementBase> elements, Vector2 point)
+        {
+            ElementBase front = null;
+            foreach (ElementBase element in elements)
+            {
+                if (element.TakesClickAt(point) && (front == null || element.dot.IsInFrontOf(front.dot)))
+                {
+                    front = element;
+                }
+            }
+            return front;
+        }
+
+        /// <summary>
+        /// Whether the element takes a click at the point, given in per cent of the base window
+        /// like Rect.
+        /// </summary>
+        public bool TakesClickAt(Vector2 point)
+        {
+            return IsVisible && HandleClick && Rect.Contains(point);
+        }
+
         public abstract string ElementName { get; set; }
 
         public abstract string ElementType { get; }
